When there is no PDM connection, copying a toolbox file marks the source read-only and not the new copy, so the original changes while the copy may stay writable. If the copy is cut short, the incomplete file sits at the destination, and the next run finds it there and skips the copy. On the PDM side, the warning for a failed check-in names the source, though the destination is the file being checked in.

The source should stay untouched, the destination should only ever hold a complete, read-only copy, and the warning should name the right file.

Without PDM, the present code copies `Filename` straight to `iDestinationFile` and then calls `File.SetAttributes` on `this.Filename`. That second argument choice is the first fault: the file just created is the destination, yet the read-only mark lands on the file that was only meant to be read. The assignment also replaces the source's whole attribute set with `ReadOnly` alone, so anything else it carried is lost.

The second fault comes from combining a direct copy with the `File.Exists(this.iDestinationFile)` test in front of it. That test treats any file of that name as a finished job. If the process ends or the volume drops out during `File.Copy`, a truncated file can be left under the final name. The next run sees it, skips the block, and the broken part stays in the toolbox for good.

The third is the same mix-up of the two paths in a smaller form. The PDM branch calls `CheckInFile(this.iDestinationFile)`, and when that fails it warns with `Filename`. Whoever follows that warning into the vault looks at the wrong file. I keep the wording and the fact that it is only a warning, and put the destination path in it.

Take a writable source `C:\tb\a.sldprt` with attribute `Archive` and the destination `C:\tb\copies\a2.sldprt`. Today `a.sldprt` ends up with `ReadOnly` only, while `a2.sldprt` inherits `Archive` from the copy and stays writable. With the new lines `a.sldprt` keeps `Archive`, and `a2.sldprt` has `Archive` and `ReadOnly`, because I add the flag to what the copy already has. Now suppose a 10 MB source is cut off after 4 MB. Today the 4 MB file is `a2.sldprt` and the next run accepts it. With the new lines it is `a2.sldprt.partial`, the existence test on `a2.sldprt` is still false, and the next run clears the leftover and copies afresh.

To get there I copy to a name beside the destination, set the attribute on that copy, and rename it last. The order matters: if the attribute were set after the rename, a failure between the two would leave a writable destination that no later run would correct. Keeping the partial file in the same folder means the move is a rename on one volume and not a second copy. I considered comparing the sizes of source and destination when the destination already exists, but an existing file may legitimately differ from the source, and today it is left alone. That rule should hold.

The partial file needs care of its own. `File.Copy` carries attributes over, so a read-only source gives a read-only partial file, and on Windows that can be neither overwritten nor deleted as it stands. The clean-up therefore resets the attributes to `Normal` before deleting. It runs before the copy, for leftovers of an interrupted run, and again when any of the three steps throws.

If that second clean-up fails as well, its exception must not replace the one that stopped the copy. I log it as a warning and rethrow the original, so the failure is still reported the way the header comment promises: a bool from `ProcessUpdate` and an entry in the log. If something else creates the destination between the existence test and the rename, `File.Move` throws and that file is kept, much as the plain `File.Copy` refuses to overwrite today.

Some consequences remain. A truncated destination left by an earlier run is still accepted, since nothing distinguishes it from a file put there on purpose. The longer temporary name could hit a path limit for a destination that only just fits. Copies of writable sources now become read-only, and `ConvertToVer1604` can queue a `ToolboxUpdateDeleteFile` for a copied destination, so it still has to be checked that the delete step copes with that attribute. It probably meets such files already, because a source marked by one copy passes the mark on to the next.

Tests should pin down that after a copy the source's attributes are unchanged, the destination has the same content and is read-only, and no `.partial` file remains. One more should place a short, read-only `.partial` file beside the destination beforehand and expect a complete copy. Another should place a different file at the destination itself and expect it untouched. For PDM, a failing check-in should give a warning containing the destination path.

@@ -1,6 +1,8 @@
 /*
  * Copies one file to a destination path as a queued toolbox update. The copy goes through the PDM
  * vault when the update manager has a valid PDM connection, and through the file system otherwise.
+ * A file-system copy leaves the source as it was, and takes the destination name only once it is
+ * complete and read-only.
  * ProcessUpdate reports success as a bool and sends every failure, exceptions included, through
  * the base class's logging.
  */
@@ -26,6 +28,9 @@
         }
         private string iDestinationFile;
 
+        // Added to the destination path while a file-system copy is still under way.
+        private const string PartialSuffix = ".partial";
+
         public override bool ProcessUpdate(ToolboxUpdateManager updateManager)
         {
             try
@@ -48,7 +53,7 @@
                     // check it in
                     if (!updateManager.CheckInFile(this.iDestinationFile))
                     {
-                        LogWarning("PDM Failed to check in file " + Filename);
+                        LogWarning("PDM Failed to check in file " + this.iDestinationFile);
                     }
                 }
                 else
@@ -60,8 +65,7 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(this.iDestinationFile));
                     if (!File.Exists(this.iDestinationFile))
                     {
-                        File.Copy(this.Filename, this.iDestinationFile);
-                        File.SetAttributes(this.Filename, FileAttributes.ReadOnly);
+                        CopyIntoPlace();
                     }
 
                 }
@@ -76,6 +80,47 @@
             return true;
         }
         
+        /// <summary>
+        /// Copies the source beside the destination under a partial name, marks that copy
+        /// read-only and renames it last. A copy that breaks off never has the destination
+        /// name, so a later run does not take it for a finished one.
+        /// </summary>
+        private void CopyIntoPlace()
+        {
+            string sPartialFile = this.iDestinationFile + PartialSuffix;
+            // a run that was cut short may have left one behind
+            RemovePartialCopy(sPartialFile);
+            try
+            {
+                File.Copy(this.Filename, sPartialFile);
+                File.SetAttributes(sPartialFile,
+                    File.GetAttributes(sPartialFile) | FileAttributes.ReadOnly);
+                File.Move(sPartialFile, this.iDestinationFile);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    RemovePartialCopy(sPartialFile);
+                }
+                catch (Exception ex)
+                {
+                    // only a warning, so that the error that stopped the copy is the one rethrown
+                    LogWarning("Could not remove partial copy '" + sPartialFile + "': " + ex.Message);
+                }
+                throw;
+            }
+        }
+
+        private static void RemovePartialCopy(string sPartialFile)
+        {
+            if (!File.Exists(sPartialFile))
+                return;
+            // the copy takes over a read-only mark from the source, which would block the delete
+            File.SetAttributes(sPartialFile, FileAttributes.Normal);
+            File.Delete(sPartialFile);
+        }
+
         public string DestinationFilename
         {
             get { return this.iDestinationFile; }
